When the combat bridge rejects a packet table, the error is too vague to act on. "Invalid table stride", "Mismatched table rows", "Expected boolean" and the size or finiteness failure never say which table was wrong, let alone which column or value. An integer too large for 32 bits escapes as a bare OverflowException instead of the input error used for other bad data. Every rejected table should be reported as invalid input, naming the table, the column involved and, for a bad value, where it sits. Keep the opening words of existing messages and accept exactly the same tables.

Rows is the point where a Godot dictionary becomes three managed arrays, and it is also where malformed packets are turned away. The checks themselves are sound, but what they report is thin. The constructor receives the table name, uses it for the wrong-type error and for the column reads, and then forgets it. Everything that fails afterwards has no name to offer.

The size check shows this best. One condition covers an oversized integer column, an oversized scalar column, an oversized byte column and a nonfinite scalar, and all four end in "Invalid table size or nonfinite scalar". Whoever reads that text has to work out which of four unrelated faults occurred, and in which table. Count has the same trouble: two stride tests share "Invalid table stride", so even the column is lost.

Int is a different kind of gap. It uses a checked cast, so a stored value beyond the int range raises OverflowException, and the comment above it says as much. Bool, right beside it, rejects its own bad values with CombatInputException and ResultCode.InvalidInput. Both are cases of a packet carrying a number the field cannot hold, and I see no reason for them to surface as two exception types. I want Int to raise the same input error.

The fix starts with Rows remembering its name in a private field, set before the missing-table return so that both construction paths assign it. The struct is readonly and a string reference is cheap to carry along when it is copied. The alternative is to pass the name into Count, Int and Bool, but callers use those with positions and strides only, as in rows.Count(11, 1), and I do not want to touch every reader in the bridge for the sake of an error text.

All the later rejections then go through one small method that puts the general reason first, then the table, then the detail. Keeping the reason first is deliberate. Anything that searches for "Invalid table stride" or "Expected boolean" as a fragment still finds it. Code that compares the whole message for equality would notice the longer text, and that still has to be checked in the tests that exercise the bridge. The result code is InvalidInput throughout, as before.

Take the terrain table, which is read with strides 11 and 1. Suppose a packet brings 24 integers and 2 scalars. At present 24 % 11 is 2, so Count throws "Invalid table stride" and nothing more. With the new code the same packet gives "Invalid table stride: table terrain, column i has 24 entries, 2 more than whole rows of 11". If the integers were 22 and the scalars 3, both strides would divide evenly, the counts would be 2 and 3, and the mismatch text would state both numbers.

For a single value, suppose position 13 of the integer column holds 4294967296. Int(13) raises OverflowException today. It will raise CombatInputException with "Expected 32-bit integer: table terrain, column i entry 13 is 4294967296". Likewise Bool(5) on a stored 2 goes from "Expected boolean" to the same words followed by the table, the entry and the 2. The two ends of the int range, -2147483648 and 2147483647, stay valid because the comparison rejects only values strictly outside them.

I considered reporting a row and a field rather than a flat entry position. Rows does not know its strides until Count is called, and being readonly it cannot store them then. It would need a shared mutable cell allocated for each table, which is a poor trade on a path that runs for packets, all to save the reader one division. The entry is the same number that the caller passes to Int or Bool, so it leads straight back to the reading code.

The finiteness check currently uses Any with a predicate and stops at the first bad scalar without saying where it was. A plain loop can record the first position and also count how many are bad. A single bad scalar points at one computation, while a whole bad column points at the sender's packing, so the count is worth having. A valid table needs the full scan in any case; only a failing one now reads on to the end, and that is bounded by the size limit checked just before it.

The order of the checks is preserved: sizes first, in the order integers, scalars, bytes, and finiteness last. The limits keep their values of 1 << 24 and 1 << 26 but get names, since the comparison and the message both need them. The comparison stays strictly greater, so a column of exactly 16,777,216 entries is still accepted.

The column reads pass a fixed opening text and the table name to ReadOwnedValue, but the same text for all three columns. I extend that text with the column letter, giving "Expected packed columns: i of " and its two siblings. They remain literals, so a successful read builds no string. ReadOwnedValue probably joins the opening text and the name directly, since ReadDigest passes "Missing digest " with a trailing space; that is worth confirming. The wrong-type error for the table itself gains the Variant type that was found.

Cost matters for Int and Bool because they run once per field. The message is built in a separate method reached only on failure, so the normal path stays a load and a comparison or a switch. A position outside the array still raises IndexOutOfRangeException from the array access. I leave that alone on purpose: it means the reading code is wrong, not the packet, and calling it invalid input would mislead. Point has the same property and needs no change.

The exception type change in Int is the one behaviour a caller could depend on. If a bridge entry point catches OverflowException separately in order to turn it into a result, that handler simply stops being reached from here, and the failure arrives through whatever handles CombatInputException. I should check that each entry point which reads tables does handle it, though it probably does, since Bool and Count already throw it.

Tests should pin down the type, the result code and the text for each rejection: an uneven stride in either column, a column that should be empty under a zero stride, unequal row counts, a boolean of 2, and integers one step beyond each end of the int range. The boundary values themselves should still be read correctly. A missing table should still give zero rows for any strides, and a table with two nonfinite scalars should report a count of 2 and the position of the first.

@@ -4,6 +4,8 @@
  * are static tables built once, when each type is initialised: key Variants, field name lists,
  * flag masks and slot positions. Rows reads one named table of three packed columns (integers "i",
  * raw fixed-point scalars "r", bytes "b"), checks its size limits and then splits it into rows.
+ * The exception for a rejected table names the table, the column at fault if there is one and,
+ * for a bad value, its entry in that column.
  * FrameBuffer owns a growable array that is reused from frame to frame, and FrameSlice is a
  * read-only window over the first Count items of that array.
  */
@@ -203,12 +205,28 @@
 
     private readonly struct Rows
     {
+        /// <summary>
+        /// Upper bounds for a single column: 16,777,216 entries in each numeric column and
+        /// 67,108,864 bytes in the byte column.
+        /// </summary>
+        private const int MaxNumericEntries = 1 << 24;
+        private const int MaxByteEntries = 1 << 26;
+
+        /// <summary>
+        /// The name this table was read under. It is kept only for error texts, so that a value
+        /// rejected long after construction can still be traced to its table.
+        /// </summary>
+        private readonly string _table;
+
         internal readonly long[] I;
         internal readonly Fix[] F;
         internal readonly byte[] B;
 
         internal Rows(GDDictionary tables, string name, CombatBridge? scratch = null)
         {
+            // Set before the early return below, so an absent table also knows its name.
+            _table = name;
+
             // A missing table is not an error. It gives three empty columns, so Count returns 0
             // for any stride.
             if (!TryReadOwnedValue(tables, name, out Variant value))
@@ -218,24 +236,27 @@
             }
             using (value)
             {
-                if (value.VariantType != Variant.Type.Dictionary) throw new CombatInputException($"Expected table {name}", ResultCode.InvalidInput);
+                if (value.VariantType != Variant.Type.Dictionary)
+                {
+                    throw new CombatInputException($"Expected table {name}: found {value.VariantType}", ResultCode.InvalidInput);
+                }
                 using GDDictionary table = value.AsGodotDictionary();
-                using Variant integerColumn = ReadOwnedValue(table, "i", Variant.Type.PackedInt64Array, "Expected packed columns: ", null, name);
-                using Variant scalarColumn = ReadOwnedValue(table, "r", Variant.Type.PackedInt64Array, "Expected packed columns: ", null, name);
-                using Variant byteColumn = ReadOwnedValue(table, "b", Variant.Type.PackedByteArray, "Expected packed columns: ", null, name);
+                // The column letter is part of each literal, so a successful read builds no string.
+                using Variant integerColumn = ReadOwnedValue(table, "i", Variant.Type.PackedInt64Array, "Expected packed columns: i of ", null, name);
+                using Variant scalarColumn = ReadOwnedValue(table, "r", Variant.Type.PackedInt64Array, "Expected packed columns: r of ", null, name);
+                using Variant byteColumn = ReadOwnedValue(table, "b", Variant.Type.PackedByteArray, "Expected packed columns: b of ", null, name);
                 // With a scratch bridge, the columns are read through its per-name readers.
                 // Without one, each raw long is wrapped directly as a Fix.
                 I = scratch is null ? integerColumn.AsInt64Array() : scratch.ReadIntegerColumn(name, integerColumn);
                 F = scratch is null ? scalarColumn.AsInt64Array().Select(v => new Fix(v)).ToArray()
                     : scratch.ReadRawColumn(name, scalarColumn);
                 B = byteColumn.AsByteArray();
-                // The limits are 16,777,216 entries for each numeric column and 67,108,864 bytes.
-                // Every scalar must also be finite before any row is used.
-                if (I.Length > 1 << 24 || F.Length > 1 << 24 || B.Length > 1 << 26
-                    || F.Any(v => !Fix.IsFinite(v)))
-                {
-                    throw new CombatInputException("Invalid table size or nonfinite scalar", ResultCode.InvalidInput);
-                }
+                // Sizes come first, so the scan for nonfinite scalars never runs over a column
+                // that is already too long. Every scalar must be finite before any row is used.
+                RequireSize("i", I.Length, MaxNumericEntries);
+                RequireSize("r", F.Length, MaxNumericEntries);
+                RequireSize("b", B.Length, MaxByteEntries);
+                RequireFiniteScalars();
             }
         }
 
@@ -245,37 +266,114 @@
         /// </summary>
         internal int Count(int integers, int floats)
         {
-            if ((integers == 0 ? I.Length != 0 : I.Length % integers != 0)
-                    || (floats == 0 ? F.Length != 0 : F.Length % floats != 0))
-            {
-                throw new CombatInputException("Invalid table stride", ResultCode.InvalidInput);
-            }
+            RequireStride("i", I.Length, integers);
+            RequireStride("r", F.Length, floats);
             // Rows are counted from the integer column when it has a stride. For example, with
             // strides 3 and 2, 12 integers and 8 floats give 4 rows, but 6 floats would give 3 and
             // throw a mismatch. With an integer stride of 0, the row count comes from F alone.
             int count = integers != 0 ? I.Length / integers : floats != 0 ? F.Length / floats : 0;
             if (floats > 0 && F.Length / floats != count)
             {
-                throw new CombatInputException("Mismatched table rows", ResultCode.InvalidInput);
+                // Only reachable with an integer stride, so count is the row count of column i.
+                throw Reject("Mismatched table rows",
+                    $"column i has {count} rows but column r has {F.Length / floats}");
             }
             return count;
         }
 
         /// <summary>
-        /// A value outside the int range raises OverflowException from the checked cast, not
-        /// CombatInputException.
-        /// </summary>
-        internal int Int(int at) => checked((int)I[at]);
+        /// A value outside the int range is bad packet data, so it is rejected with
+        /// CombatInputException like any other invalid entry. Both ends of the range are accepted.
+        /// </summary>
+        internal int Int(int at)
+        {
+            long value = I[at];
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw RejectEntry("Expected 32-bit integer", at);
+            }
+            return (int)value;
+        }
+
         /// <summary>
         /// Only 0 and 1 are accepted, so every other stored value is rejected instead of being
         /// treated as true.
         /// </summary>
-        internal bool Bool(int at) => I[at] switch { 0 => false, 1 => true, _ => throw new CombatInputException("Expected boolean", ResultCode.InvalidInput) };
+        internal bool Bool(int at) => I[at] switch { 0 => false, 1 => true, _ => throw RejectEntry("Expected boolean", at) };
+
         /// <summary>
         /// Reads three consecutive scalars starting at the given position, so a row's point fields
         /// must be stored next to each other.
         /// </summary>
         internal V3d Point(int at) => new(F[at], F[at + 1], F[at + 2]);
+
+        /// <summary>
+        /// A column may hold exactly the limit; only a longer one is rejected.
+        /// </summary>
+        private void RequireSize(string column, int length, int limit)
+        {
+            if (length > limit)
+            {
+                throw Reject("Invalid table size or nonfinite scalar",
+                    $"column {column} has {length} entries, limit {limit}");
+            }
+        }
+
+        /// <summary>
+        /// Reports how many scalars are nonfinite as well as the first position. One bad value
+        /// suggests a single faulty computation, while many suggest a badly packed column.
+        /// </summary>
+        private void RequireFiniteScalars()
+        {
+            int bad = 0;
+            int first = -1;
+            for (int at = 0; at < F.Length; ++at)
+            {
+                if (Fix.IsFinite(F[at])) continue;
+                if (bad == 0) first = at;
+                ++bad;
+            }
+            if (bad != 0)
+            {
+                throw Reject("Invalid table size or nonfinite scalar",
+                    $"column r has {bad} nonfinite entries, first at {first}");
+            }
+        }
+
+        /// <summary>
+        /// A stride of zero means the table does not use this column, so any entry in it is an
+        /// error. Otherwise the column must hold whole rows only.
+        /// </summary>
+        private void RequireStride(string column, int length, int stride)
+        {
+            if (stride == 0)
+            {
+                if (length != 0)
+                {
+                    throw Reject("Invalid table stride", $"column {column} has {length} entries but must be empty");
+                }
+                return;
+            }
+            if (length % stride != 0)
+            {
+                throw Reject("Invalid table stride",
+                    $"column {column} has {length} entries, {length % stride} more than whole rows of {stride}");
+            }
+        }
+
+        /// <summary>
+        /// Describes one bad value of the integer column. The entry is the position the caller
+        /// passed in; dividing it by the integer stride gives the row.
+        /// </summary>
+        private CombatInputException RejectEntry(string reason, int at) =>
+            Reject(reason, $"column i entry {at} is {I[at]}");
+
+        /// <summary>
+        /// Builds the exception without throwing it, so each call site still reads as a throw. The
+        /// reason comes first and is the same for every table; the table and the detail follow.
+        /// </summary>
+        private CombatInputException Reject(string reason, string detail) =>
+            new($"{reason}: table {_table}, {detail}", ResultCode.InvalidInput);
     }
 }
 
